When a view renders a child action during a POST, the posted form fields are always merged into the child's route values after the explicit parameters, so a form field with the same name silently overrides a value the view passed in. Callers need a way to render a child action from its explicit parameters alone.

Today the four-argument Action overload checks its arguments and then blocks on RenderActionAsync. That method pushes the target names, then the given parameters, then, whenever the current request has a form content type, every posted field. A later value replaces an earlier one with the same key, so the form always wins. Suppose a view on a POSTed page with a field id=7 calls Action("Details", "Product", new { id = 3 }). The child action's route data ends up with id holding the posted "7", not 3. The view has no way to prevent this. The merge exists for [FromForm] parameters in the child, and that is useful for some pages, but it is wrong for a sidebar or summary widget that only wants what it was given.

I want an opt-out, not a change of default. Anything that relies on form values reaching the child today must keep working. I could add an optional bool to the existing four-argument overload, but changing its signature breaks already compiled callers. So I keep that overload exactly as it is and have it delegate with true. A new overload takes parameters and a required includeFormValues flag and holds the null checks and the blocking call. Because the new overload needs every argument, no existing call can bind to it by accident. RenderActionAsync gets an optional includeFormValues parameter that defaults to true, and the form-merging block runs only when the flag is set and the request has form content.

With the flag off, the ReadFormAsync call is skipped entirely, which also saves reading the body for widgets that never needed it. The ordering comment about later values replacing earlier ones stays true, since the form values are just absent when excluded. The controller and action checks move into the new overload unchanged, so a null controller still throws ArgumentNullException through either path.

Under the new lines, the example with includeFormValues false gives the child id = 3. With the old overload, or with true, it still gives the posted "7". A test should pin both cases and check that a GET request behaves the same either way.

@@ -40,6 +40,13 @@
 
         public static IHtmlContent Action(this IHtmlHelper helper, string action, string controller, string area, object parameters = null)
         {
+            return helper.Action(action, controller, area, parameters, true);
+        }
+
+        // includeFormValues controls whether posted form fields are merged into the nested
+        // action's route values (after, and so overriding, the given parameters).
+        public static IHtmlContent Action(this IHtmlHelper helper, string action, string controller, string area, object parameters, bool includeFormValues)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
@@ -50,10 +57,10 @@
             }
 
             // Result blocks the calling view until the nested action finishes.
-            return helper.RenderActionAsync(action, controller, area, parameters).Result;
+            return helper.RenderActionAsync(action, controller, area, parameters, includeFormValues).Result;
         }
 
-        private static async Task<IHtmlContent> RenderActionAsync(this IHtmlHelper helper, string action, string controller, string area, object parameters = null)
+        private static async Task<IHtmlContent> RenderActionAsync(this IHtmlHelper helper, string action, string controller, string area, object parameters = null, bool includeFormValues = true)
         {
             var serviceProvider = helper.ViewContext.HttpContext.RequestServices;
             var actionContextAccessor = serviceProvider.GetRequiredService<IActionContextAccessor>();
@@ -76,8 +83,8 @@
 
             // Null parameters become an empty object, so PushState still gets a dictionary.
             routeData.PushState(null, new RouteValueDictionary(parameters ?? new { }), null);
-            // for [Fromform] paramaters
-            if (httpContextAccessor.HttpContext.Request.HasFormContentType)
+            // for [Fromform] paramaters, unless the caller asked to leave form values out
+            if (includeFormValues && httpContextAccessor.HttpContext.Request.HasFormContentType)
             {
                 var parameterForm = await httpContextAccessor.HttpContext.Request.ReadFormAsync();
 
